The consignment page hands whatever is posted in RecData straight to the work item. A missing consignee, a missing record Id on modify, an unparseable finish time, or an overtime warning with no finish time are not caught by the page. A request with no form at all fails with an unhandled error instead of a normal reply. Creating, modifying and rolling back consignments should check the posted form first. A bad request should come back in the reply shape callers already read, with Flag "F" and a readable reason, so the client can tell the user what to fix.

Today the three write handlers, Insert, Update and Delete, all follow the same pattern. Each reads the RecData form from RequestDs, builds a WorkItem from df.GetValue("CId") and calls CreateConsign, UpdateConsign or RollbaceConsign with the raw field values. Nothing between reading the form and calling the work item looks at what was posted. The only error path is the catch for DbException, which turns the exception's Result and ErrorMsg into a result store.

That leaves several gaps that come straight from the code. If the RecData form is absent, RequestDs.Forms probably returns null. The next line then dereferences df, and the resulting NullReferenceException is not a DbException, so it escapes the handler and Page_Load never writes a reply. An empty CId is passed to the WorkItem constructor as is. Update passes df.GetValue("Id") to UpdateConsign with no check that an Id was sent at all. ConsignFinishTime travels as a string, so a value that is not a date only fails, if it fails at all, somewhere inside the work item or the database. IsOverTimeWarn can be "T" with no finish time to warn against.

The page already has a way to say "this write did not happen" without an error result. In Insert, an empty return from CreateConsign sets Flag to "F" while the result code stays Success. Clients of this page therefore already read Flag. The delete test posts to the page and asserts that Flag is "T", which shows that Flag is the field a caller checks. I want validation failures to use exactly that shape: a Success result store with Flag "F". To that I add one more field carrying a human-readable reason. I will name the field "Message" and keep the key in a private constant so the three handlers and any later ones cannot drift apart.

I considered returning a failure result code through DbTool.GetResultDs with a message, the way the catch blocks do. That would mix "the database refused" with "the form was incomplete", and I would have to pick a DbResult value that the rest of the program may interpret differently. Reusing the Flag "F" convention that Insert already has keeps the meaning local to this page and needs nothing new from DbTool.

The core of the change is one private method, ValidateConsign(DataForm df, bool isNew). It returns null when the form may go on to the WorkItem, or a message naming the first problem found. Insert calls it with true and Update with false. Both return RejectDs(message) when it objects. RejectDs builds the store from DbTool.GetResultDs(DbResult.Success), sets Flag to "F" and sets the message field. The checks run in a fixed order: form present, CId present, Id present on modify only, ConsigneeId present, then the finish-time rules. Because of that order, a form missing several things always reports the same first complaint, which is easier to test.

Field reading needs care. GetValue probably returns null for a field that was not posted, and a user can post a field that holds only spaces. A small ReadField helper turns null into "" and trims. The checks then treat absent, empty and blank the same way. The values handed to the WorkItem are still the untrimmed df.GetValue results. Validation decides only whether to proceed and does not rewrite what is stored, so accepted requests behave exactly as before.

The finish-time rule has an edge that matters. An empty ConsignFinishTime is allowed, because the page passes it through today and a consignment without a deadline is plausible. The exception is IsOverTimeWarn "T": a warning needs a time to compare against, so that combination is rejected. I compare with "T" exactly, matching how this file writes its own flags. A non-empty value must parse with DateTime.Parse, and the FormatException is caught and turned into a message that quotes the bad text.

The future-date requirement applies only when isNew is true. A new consignment whose deadline is already over makes little sense. An existing consignment, however, may well be past its finish time, and someone correcting its memo or consignee must not be blocked by that. Update therefore checks only that the date parses.

I use DateTime.Parse inside try/catch rather than a TryParse call because the file is written in an older style with no generics. Parse with a FormatException catch works on any framework version this page could run on. Only System is needed for DateTime and FormatException, and it is already imported. Parse uses the current culture, which probably matches how the client formats dates for the rest of the page. I leave that as it is rather than forcing an invariant format that could reject dates the work item accepts today.

Delete gets a smaller check. The rollback uses only CId, so it rejects a missing form and an empty CId with the same RejectDs shape and leaves Id alone. The comment there still says the posted Id is not used, and that remains true. The delete test posts both Id and CId, so it passes the check and still gets Flag "T".

Some comments become false and need mending. The Insert comment says only an empty return from CreateConsign sets Flag to "F", but a rejected form now also does. The Update comment says Flag is always "T" unless UpdateConsign throws, which is no longer true for a rejected form. The file header should mention that writes are checked first and describe the reply shape on rejection.

Two examples show the difference. An insert posting CId "42", ConsigneeId "" and ConsignFinishTime "" currently reaches CreateConsign with an empty consignee. What follows depends on the work item, and the reply carries Flag "T" or "F" according to its return value. Under the new code, the reply is a Success store with Flag "F" and Message "The consignee is not given.", and the work item is never built. A modify posting Id "7", CId "42", ConsigneeId "u1" and ConsignFinishTime "2001-01-01" goes through unchanged, because past dates are accepted on modify. The same values sent as an insert come back with Flag "F" and Message "The finish time must be later than the present time."

A post with no RecData form to any of the three actions currently ends in an unhandled exception. It now answers with Flag "F" and "No consignment form was posted." That is the one caller-visible change for a request that worked before only in the sense of failing loudly. Select, Page_Load and the actions they dispatch are untouched.

Tests should pin several cases. An insert without ConsigneeId gets Flag "F" and the consignee message. An insert with a malformed date gets the quoted-date message. An insert with IsOverTimeWarn "T" and no finish time is rejected. A modify without Id is rejected. A modify with a past finish time still returns "T". A delete with an empty CId returns "F". A well-formed insert or modify still reaches the work item and returns "T" as today.

@@ -4,6 +4,10 @@
  * Id. Writes go through a WorkItem built from the posted CId, not through direct table access.
  * Each handler returns a DataStore that Page_Load writes straight to the response, or stores in
  * ResponseDs when IsSubmit is true.
+ *
+ * Before insert, modify or delete reach the WorkItem, the posted RecData form is checked. A
+ * rejected request is answered with a Success result, Flag "F" and a Message naming the first
+ * problem found, the same shape Insert already uses when CreateConsign returns nothing.
  */
 using System;
 using Goodway.Data;
@@ -27,6 +31,10 @@
 		/// Select sets this to "?IsSingle=T" or to an empty string on each query.
 		/// </summary>
 		public	string	_condition		= "";
+		/// <summary>
+		/// Name of the response field that carries the reason a write was rejected.
+		/// </summary>
+		private const string	RejectMessageKey	= "Message";
 
 		public ConsignAfterEdit()
 		{
@@ -104,13 +112,17 @@
 		{
 			try
 			{
+				DataForm	df				= RequestDs.Forms("RecData");
+				string		rejected		= ValidateConsign(df, true);
+				if(rejected != null)		return RejectDs(rejected);
+
 				DataStore	ds				= DbTool.GetResultDs(DbResult.Success);
 				string created				= "T";
-				DataForm	df				= RequestDs.Forms("RecData");
 				//设置委托记录
 				WorkItem wf					= new WorkItem(dbAdmin, df.GetValue("CId"), true);
-				// Only an empty return from CreateConsign sets Flag to "F"; any other value leaves
-				// "T". The result code stays Success either way.
+				// Once the form passes ValidateConsign, only an empty return from CreateConsign sets
+				// Flag to "F"; any other value leaves "T". The result code stays Success either way,
+				// as it does for a rejected form.
 				if(wf.CreateConsign(true, df.GetValue("ConsigneeId"), df.GetValue("Consignee"), df.GetValue("ConsignorType"), df.GetValue("ConsignMemo"), df.GetValue("IsOverTimeWarn"), df.GetValue("ConsignFinishTime")) == "")
 					created					= "F";
 				ds["Flag"]					=created;
@@ -124,10 +136,12 @@
 			try
 			{
 				DataForm df					= RequestDs.Forms("RecData");
+				string rejected				= ValidateConsign(df, false);
+				if(rejected != null)		return RejectDs(rejected);
 
 				WorkItem wf					= new WorkItem(dbAdmin, df.GetValue("CId"), true);
-				// Flag is always "T" here unless UpdateConsign throws a DbException, in which case
-				// the catch returns a result store without Flag.
+				// Once the form passes ValidateConsign, Flag is "T" here unless UpdateConsign throws
+				// a DbException, in which case the catch returns a result store without Flag.
 				wf.UpdateConsign(df.GetValue("Id"), df.GetValue("ConsigneeId"), df.GetValue("Consignee"), df.GetValue("ConsignorType"), df.GetValue("ConsignMemo"), df.GetValue("IsOverTimeWarn"), df.GetValue("ConsignFinishTime"));
 				DataStore ds				= DbTool.GetResultDs(DbResult.Success);
 				ds["Flag"]					= "T";
@@ -141,10 +155,13 @@
 			try
 			{
 				DataForm df					= RequestDs.Forms("RecData");
+				if(df == null)				return RejectDs("No consignment form was posted.");
+				if(ReadField(df, "CId") == "")
+					return RejectDs("The work item to roll back is not given.");
 				WorkItem wf					= new WorkItem(dbAdmin, df.GetValue("CId"), true);
 
-				// The posted record's Id is not used here; the rollback acts on the work item
-				// found by CId.
+				// The posted record's Id is not used or checked here; the rollback acts on the work
+				// item found by CId.
 				wf.RollbaceConsign();
 
 				DataStore ds				= DbTool.GetResultDs(DbResult.Success);
@@ -152,6 +169,61 @@
 				return ds;
 			}
 			catch(DbException e)			{ return DbTool.GetResultDs(e.Result, e.ErrorMsg); }
+		}
+
+		/// <summary>
+		/// Checks the posted RecData form before a consignment is created or updated. Returns null
+		/// when the form can be passed to the WorkItem, or the reason it cannot.
+		/// </summary>
+		private string ValidateConsign(DataForm df, bool isNew)
+		{
+			if(df == null)
+				return "No consignment form was posted.";
+			if(ReadField(df, "CId") == "")
+				return "The work item to consign is not given.";
+			if(!isNew && ReadField(df, "Id") == "")
+				return "The consignment to modify is not given.";
+			if(ReadField(df, "ConsigneeId") == "")
+				return "The consignee is not given.";
+
+			string finishText				= ReadField(df, "ConsignFinishTime");
+			if(finishText == "")
+			{
+				// An overtime warning needs a finish time to compare against.
+				if(ReadField(df, "IsOverTimeWarn") == "T")
+					return "An overtime warning needs a finish time.";
+				return null;
+			}
+
+			DateTime finishTime;
+			try	{ finishTime				= DateTime.Parse(finishText); }
+			catch(FormatException)	{ return "The finish time \"" + finishText + "\" is not a valid date."; }
+
+			// Only a new consignment must end in the future; an existing one may already be
+			// past its finish time and still have its other fields corrected.
+			if(isNew && finishTime <= DateTime.Now)
+				return "The finish time must be later than the present time.";
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a form field for checking, treating a missing field like an empty one.
+		/// </summary>
+		private string ReadField(DataForm df, string name)
+		{
+			string value					= df.GetValue(name);
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Builds the reply for a write that was refused before reaching the WorkItem.
+		/// </summary>
+		private DataStore RejectDs(string message)
+		{
+			DataStore ds					= DbTool.GetResultDs(DbResult.Success);
+			ds["Flag"]						= "F";
+			ds[RejectMessageKey]			= message;
+			return ds;
 		}
 
 		#region 自动生成代码
